The operator window's ten team columns are wired up by hand in seven separate places. Spot visibility, roster selection, roster refresh, team syncing at startup, the edit-mode check for shortcuts, stopping answer timers on reset, and starting the ringing team's answer timer each repeat the same ten-way pattern. Changing a team column, or adding a spot, means editing every copy, and any copy can drift from the others. I want each team column's controls described once, in team order, and every one of these places driven from that description. What the operator sees and does must not change.

The code that touches per-team controls is spread out and repeated. At startup the constructor sets forty spot groups, Team1Spot2Group through Team10Spot5Group, to collapsed one line at a time. It then makes them visible again in four blocks of ten lines each, keyed on playersPerTeam. After that it assigns ten roster selector indices and calls ten Selector_SelectionChanged handlers by name. Before that it runs a ladder of eight if statements that call SyncTeamUi for teams 2 to 9. OnButtonKeyDown ORs together ten IsEditable() checks. OnReset has ten "if (i == n)" lines to stop each team's answer timer, and SetWinner has ten "if (team == n)" lines to start one. Each of these copies hard-codes the same mapping from a team index to a named control.

That mapping is the real concept here: team index i owns Team{i+1}, its four extra spot groups, its roster selector and its selection handler. Because the mapping is never written down in one place, each consumer rebuilds it. The comment above the SyncTeamUi ladder shows how easily that goes wrong. It says an index of 3 syncs teams 0 through 5. The ladder only calls SyncTeamUi(5) when NumTeamsDropDownIndex exceeds 3, so an index of 3 actually syncs teams 0 through 4, five teams, which matches the "index plus two" rule stated right after it.

My plan is to build a list of per-team descriptions once and have every consumer iterate over it or index into it. Each entry holds a test for whether the team control is being edited, an action that stops its answer timer, an action that sets its answer time, the array of its spot-two-to-five groups, an action that selects a roster index, and an action that refreshes its roster labels. The list is built immediately after InitializeComponent. That is the first point where the named XAML elements exist, and it comes before anything in the constructor needs them. It also comes before the registration dialog's early return, so the list exists whenever the window exists.

I considered storing the team controls themselves in a typed array. That would tie the new code to the concrete class of Team1 and friends, and to whatever type the roster selectors are. The existing code only ever calls IsEditable, StopAnswerTimer and SetAnswerTime on the team controls and only sets SelectedIndex on the selectors, so small delegates capture exactly the operations in use and nothing more. The spot groups are the exception. Every one of them has its Visibility set, so they are UIElements, and holding them in a UIElement array is safe and lets the visibility loop read naturally. For the roster refresh I wrap each handler in a parameterless lambda that passes null, null, exactly as the constructor calls them today. That way I don't rely on the handlers' exact delegate signature beyond the one already known for Team1.

Entries are built through a small helper that takes the six pieces positionally, so each team is three lines rather than a nine-line object initializer. The helper and the nested description class sit together with the builder at the end of the partial class. The list itself is a field declared next to mGameState. I give the nested class a specific name so it cannot collide with something declared in another part of this partial class.

The spot visibility rule becomes one loop. SpotGroups[0] is spot two, which today becomes visible when playersPerTeam is greater than 1. In general SpotGroups[k] is spot k+2 and is visible when playersPerTeam is greater than k+1, otherwise collapsed. With playersPerTeam equal to 3, the old lines collapse all forty groups, then the "greater than 1" and "greater than 2" blocks restore spots two and three in every team while four and five stay collapsed. The new loop gives k=0 and k=1 Visible and k=2 and k=3 Collapsed, the same end state, without the brief collapse-then-show of spots two and three. Spot one is not touched in either version.

The roster part keeps its two-pass order. First every team's selector is set to its own index, so team N gets entry N-1. Then every refresh action runs in team order. This matters because setting SelectedIndex to a value it already holds raises no SelectionChanged, and that is why the handlers are called explicitly. Running all selections first and all refreshes second preserves the order the current code uses.

For SyncTeamUi I keep the two unconditional calls for teams 0 and 1, because a negative or unset drop-down index must still sync those two. I replace the ladder with a loop from team 2 while team is below NumTeamsDropDownIndex + 2 and below the number of team columns. With index 3 the bound is 5, so teams 2, 3 and 4 are synced, the same as the ladder. With index 8 the bound is 10, giving teams 2 through 9, again the same. A larger index is capped at the last column, just as the ladder stopped at SyncTeamUi(9). I also correct the comment to say teams 0 through 4 for index 3.

The shortcut guard in OnButtonKeyDown becomes a loop that returns as soon as any entry reports editing. The old OR chain also short-circuits in team order, so the checks run in the same order. The guard still sits inside the UseTeams branch, so individual mode behaves as before.

In OnReset the loop runs over every team AppLogic reports, which can exceed the number of columns. The new line stops a team's own timer only when i is below the list's count, and otherwise does nothing. That matches the ten guarded lines, which had no effect for i of 10 or more. The public and main answer timers are still stopped on every pass, and the data flags are still cleared for every team. I update the comment to say the per-team controls are the entries of the list.

In SetWinner the ringing team's own timer is set only when team is within the list. With team 2 the old code calls Team3.SetAnswerTime, and the new code calls the third entry's action, which wraps Team3.SetAnswerTime. With a team index of 12 neither version touches any team control, and the main and public timers are still set in both. I also guard against a negative index, which the old equality checks implicitly ignored. The surrounding comment about teams beyond index 9 having no control stays true.

Nothing callers depend on changes. SetWinner, OnReset, ResetExceptForTeams and the click handlers keep their names and signatures. The scoring code's call to SetWinner with a queued team and the tab-switch call with team 0 and no sound behave as before. The roster setup window's direct use of named controls such as RosterTeam2Spot3 is unaffected, because no XAML element is renamed. No stored settings, registry values or result file names are involved.

To verify, I would start with players per team at 1, 3 and 5 and check which spot groups show in each column. I would try drop-down indices 0, 3 and 8 and confirm which teams are synced. I would confirm that each team's roster selector opens on its own entry with its labels filled in. I would ring in team 3 with timed answers on and confirm only that team's timer runs, then reset and see it stop. Finally I would put a team into edit mode and check that the plus, minus, P and N keys are left to the control being edited.

@@ -35,6 +35,13 @@
         public GameState mGameState = new GameState();
 
         /// <summary>
+        /// One entry per team column on the operator screen, in team order, built once the XAML
+        /// controls exist. Entry i holds the controls of team i, so teams beyond the last entry
+        /// have data but no controls of their own.
+        /// </summary>
+        private List<TeamSlotControls> mTeamSlots;
+
+        /// <summary>
         /// Setup order matters here. The static instance is set first, and the data context is
         /// assigned before InitializeComponent so XAML bindings resolve against AppData as the
         /// window loads. Clock events are hooked before AppLogic.Startup. The team and roster
@@ -56,6 +63,8 @@
             mData = AppData.gInstance;
             this.DataContext = mData;
             InitializeComponent();
+            // The named team controls exist only once InitializeComponent has run.
+            BuildTeamSlots();
             MainWindowBackground.DataContext = mData;
             UpdateTitle();
 
@@ -174,41 +183,15 @@
                 SyncIndividualPlayer(i, i);
             }
             // Teams 0 and 1 are always synced, and each further team k+2 is synced when
-            // NumTeamsDropDownIndex exceeds k. For example, an index of 3 syncs teams 0 through 5.
-            // That is index plus two teams, the same count the ring-in loops use.
+            // NumTeamsDropDownIndex exceeds k, up to the last team column. For example, an index
+            // of 3 syncs teams 0 through 4. That is index plus two teams, the same count the
+            // ring-in loops use.
             SyncTeamUi(0);
             SyncTeamUi(1);
-            if (AppLogic.gInstance.Data.NumTeamsDropDownIndex > 0)
-            {
-                SyncTeamUi(2);
-            }
-            if (AppLogic.gInstance.Data.NumTeamsDropDownIndex > 1)
-            {
-                SyncTeamUi(3);
-            }
-            if (AppLogic.gInstance.Data.NumTeamsDropDownIndex > 2)
-            {
-                SyncTeamUi(4);
-            }
-            if (AppLogic.gInstance.Data.NumTeamsDropDownIndex > 3)
-            {
-                SyncTeamUi(5);
-            }
-            if (AppLogic.gInstance.Data.NumTeamsDropDownIndex > 4)
-            {
-                SyncTeamUi(6);
-            }
-            if (AppLogic.gInstance.Data.NumTeamsDropDownIndex > 5)
-            {
-                SyncTeamUi(7);
-            }
-            if (AppLogic.gInstance.Data.NumTeamsDropDownIndex > 6)
-            {
-                SyncTeamUi(8);
-            }
-            if (AppLogic.gInstance.Data.NumTeamsDropDownIndex > 7)
-            {
-                SyncTeamUi(9);
+            int shownTeams = AppLogic.gInstance.Data.NumTeamsDropDownIndex + 2;
+            for (int team = 2; team < shownTeams && team < mTeamSlots.Count; team++)
+            {
+                SyncTeamUi(team);
             }
 
             SyncIndividuals();
@@ -216,136 +199,31 @@
             // Select players in roster
             int playersPerTeam = mAppLogic.Data.PlayersPerTeamDropDownIndex + 1;
 
-            Team1Spot2Group.Visibility = Visibility.Collapsed;
-            Team1Spot3Group.Visibility = Visibility.Collapsed;
-            Team1Spot4Group.Visibility = Visibility.Collapsed;
-            Team1Spot5Group.Visibility = Visibility.Collapsed;
-
-            Team2Spot2Group.Visibility = Visibility.Collapsed;
-            Team2Spot3Group.Visibility = Visibility.Collapsed;
-            Team2Spot4Group.Visibility = Visibility.Collapsed;
-            Team2Spot5Group.Visibility = Visibility.Collapsed;
-
-            Team3Spot2Group.Visibility = Visibility.Collapsed;
-            Team3Spot3Group.Visibility = Visibility.Collapsed;
-            Team3Spot4Group.Visibility = Visibility.Collapsed;
-            Team3Spot5Group.Visibility = Visibility.Collapsed;
-
-            Team4Spot2Group.Visibility = Visibility.Collapsed;
-            Team4Spot3Group.Visibility = Visibility.Collapsed;
-            Team4Spot4Group.Visibility = Visibility.Collapsed;
-            Team4Spot5Group.Visibility = Visibility.Collapsed;
-
-            Team5Spot2Group.Visibility = Visibility.Collapsed;
-            Team5Spot3Group.Visibility = Visibility.Collapsed;
-            Team5Spot4Group.Visibility = Visibility.Collapsed;
-            Team5Spot5Group.Visibility = Visibility.Collapsed;
-
-            Team6Spot2Group.Visibility = Visibility.Collapsed;
-            Team6Spot3Group.Visibility = Visibility.Collapsed;
-            Team6Spot4Group.Visibility = Visibility.Collapsed;
-            Team6Spot5Group.Visibility = Visibility.Collapsed;
-
-            Team7Spot2Group.Visibility = Visibility.Collapsed;
-            Team7Spot3Group.Visibility = Visibility.Collapsed;
-            Team7Spot4Group.Visibility = Visibility.Collapsed;
-            Team7Spot5Group.Visibility = Visibility.Collapsed;
-
-            Team8Spot2Group.Visibility = Visibility.Collapsed;
-            Team8Spot3Group.Visibility = Visibility.Collapsed;
-            Team8Spot4Group.Visibility = Visibility.Collapsed;
-            Team8Spot5Group.Visibility = Visibility.Collapsed;
-
-            Team9Spot2Group.Visibility = Visibility.Collapsed;
-            Team9Spot3Group.Visibility = Visibility.Collapsed;
-            Team9Spot4Group.Visibility = Visibility.Collapsed;
-            Team9Spot5Group.Visibility = Visibility.Collapsed;
-
-            Team10Spot2Group.Visibility = Visibility.Collapsed;
-            Team10Spot3Group.Visibility = Visibility.Collapsed;
-            Team10Spot4Group.Visibility = Visibility.Collapsed;
-            Team10Spot5Group.Visibility = Visibility.Collapsed;
-
-            if (playersPerTeam > 1)
-            {
-                Team1Spot2Group.Visibility = Visibility.Visible;
-                Team2Spot2Group.Visibility = Visibility.Visible;
-                Team3Spot2Group.Visibility = Visibility.Visible;
-                Team4Spot2Group.Visibility = Visibility.Visible;
-                Team5Spot2Group.Visibility = Visibility.Visible;
-                Team6Spot2Group.Visibility = Visibility.Visible;
-                Team7Spot2Group.Visibility = Visibility.Visible;
-                Team8Spot2Group.Visibility = Visibility.Visible;
-                Team9Spot2Group.Visibility = Visibility.Visible;
-                Team10Spot2Group.Visibility = Visibility.Visible;
-            }
-            if (playersPerTeam > 2)
-            {
-                Team1Spot3Group.Visibility = Visibility.Visible;
-                Team2Spot3Group.Visibility = Visibility.Visible;
-                Team3Spot3Group.Visibility = Visibility.Visible;
-                Team4Spot3Group.Visibility = Visibility.Visible;
-                Team5Spot3Group.Visibility = Visibility.Visible;
-                Team6Spot3Group.Visibility = Visibility.Visible;
-                Team7Spot3Group.Visibility = Visibility.Visible;
-                Team8Spot3Group.Visibility = Visibility.Visible;
-                Team9Spot3Group.Visibility = Visibility.Visible;
-                Team10Spot3Group.Visibility = Visibility.Visible;
-            }
-            if (playersPerTeam > 3)
-            {
-                Team1Spot4Group.Visibility = Visibility.Visible;
-                Team2Spot4Group.Visibility = Visibility.Visible;
-                Team3Spot4Group.Visibility = Visibility.Visible;
-                Team4Spot4Group.Visibility = Visibility.Visible;
-                Team5Spot4Group.Visibility = Visibility.Visible;
-                Team6Spot4Group.Visibility = Visibility.Visible;
-                Team7Spot4Group.Visibility = Visibility.Visible;
-                Team8Spot4Group.Visibility = Visibility.Visible;
-                Team9Spot4Group.Visibility = Visibility.Visible;
-                Team10Spot4Group.Visibility = Visibility.Visible;
-            }
-            if (playersPerTeam > 4)
-            {
-                Team1Spot5Group.Visibility = Visibility.Visible;
-                Team2Spot5Group.Visibility = Visibility.Visible;
-                Team3Spot5Group.Visibility = Visibility.Visible;
-                Team4Spot5Group.Visibility = Visibility.Visible;
-                Team5Spot5Group.Visibility = Visibility.Visible;
-                Team6Spot5Group.Visibility = Visibility.Visible;
-                Team7Spot5Group.Visibility = Visibility.Visible;
-                Team8Spot5Group.Visibility = Visibility.Visible;
-                Team9Spot5Group.Visibility = Visibility.Visible;
-                Team10Spot5Group.Visibility = Visibility.Visible;
-            }
-
-            // Team N's selector starts on roster entry N-1, so the ten teams open on distinct
+            // Spot one of every team column is always shown. SpotGroups[k] is spot k+2 and is
+            // shown only when the team has more than k+1 players, otherwise collapsed.
+            foreach (TeamSlotControls slot in mTeamSlots)
+            {
+                for (int spot = 0; spot < slot.SpotGroups.Length; spot++)
+                {
+                    slot.SpotGroups[spot].Visibility = playersPerTeam > spot + 1 ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
+
+            // Team N's selector starts on roster entry N-1, so the teams open on distinct
             // rosters.
-            Team1RosterSelector.SelectedIndex = 0;
-            Team2RosterSelector.SelectedIndex = 1;
-            Team3RosterSelector.SelectedIndex = 2;
-            Team4RosterSelector.SelectedIndex = 3;
-            Team5RosterSelector.SelectedIndex = 4;
-            Team6RosterSelector.SelectedIndex = 5;
-            Team7RosterSelector.SelectedIndex = 6;
-            Team8RosterSelector.SelectedIndex = 7;
-            Team9RosterSelector.SelectedIndex = 8;
-            Team10RosterSelector.SelectedIndex = 9;
+            for (int index = 0; index < mTeamSlots.Count; index++)
+            {
+                mTeamSlots[index].SelectRoster(index);
+            }
 
             // force update of labels and combo boxes
-            Team1Selector_SelectionChanged(null, null);
             // Setting SelectedIndex to the value it already holds raises no SelectionChanged, so
-            // each handler is also called directly, like the Team1 call above. The handlers get
-            // null sender and arguments and must not rely on them.
-            Team2Selector_SelectionChanged(null, null);
-            Team3Selector_SelectionChanged(null, null);
-            Team4Selector_SelectionChanged(null, null);
-            Team5Selector_SelectionChanged(null, null);
-            Team6Selector_SelectionChanged(null, null);
-            Team7Selector_SelectionChanged(null, null);
-            Team8Selector_SelectionChanged(null, null);
-            Team9Selector_SelectionChanged(null, null);
-            Team10Selector_SelectionChanged(null, null);
+            // every team's handler is called directly, in team order, once all selectors are set.
+            // The handlers get null sender and arguments and must not rely on them.
+            foreach (TeamSlotControls slot in mTeamSlots)
+            {
+                slot.RefreshRoster();
+            }
         }
 
         /// <summary>
@@ -372,19 +250,13 @@
 
             if (mData.UseTeams == true)
             {
-                if ((Team1.IsEditable() == true) ||
-                    (Team2.IsEditable() == true) ||
-                    (Team3.IsEditable() == true) ||
-                    (Team4.IsEditable() == true) ||
-                    (Team5.IsEditable() == true) ||
-                    (Team6.IsEditable() == true) ||
-                    (Team7.IsEditable() == true) ||
-                    (Team8.IsEditable() == true) ||
-                    (Team9.IsEditable() == true) ||
-                    (Team10.IsEditable() == true))
-                {
-                    // Leaves the key to the control being edited.
-                    return;
+                foreach (TeamSlotControls slot in mTeamSlots)
+                {
+                    if (slot.IsEditable())
+                    {
+                        // Leaves the key to the control being edited.
+                        return;
+                    }
                 }
             }
 
@@ -554,23 +426,14 @@
                 UpdateStartStopTimerLabel();
             }
 
-            // Loops over every team AppLogic reports. Per-team controls exist only for indices 0
-            // to 9, so higher indices only have their data flags cleared.
+            // Loops over every team AppLogic reports. Per-team controls exist only for the
+            // entries of mTeamSlots, so higher indices only have their data flags cleared.
             for (int i = 0; i < mAppLogic.GetNumTeams(); i++)
             {
                 PublicWindow.gInstance.PubGameAnswerTimer.StopAnswerTimer();
 
                 GameAnswerTimer.StopAnswerTimer();
-                if (i == 0) Team1.StopAnswerTimer();
-                if (i == 1) Team2.StopAnswerTimer();
-                if (i == 2) Team3.StopAnswerTimer();
-                if (i == 3) Team4.StopAnswerTimer();
-                if (i == 4) Team5.StopAnswerTimer();
-                if (i == 5) Team6.StopAnswerTimer();
-                if (i == 6) Team7.StopAnswerTimer();
-                if (i == 7) Team8.StopAnswerTimer();
-                if (i == 8) Team9.StopAnswerTimer();
-                if (i == 9) Team10.StopAnswerTimer();
+                if (i < mTeamSlots.Count) mTeamSlots[i].StopAnswerTimer();
                 mAppLogic.GetTeamData(i).ShowAnswerTimer = Visibility.Hidden;
                 mAppLogic.Data.ShowAnswerTimer = Visibility.Hidden;
                 mAppLogic.GetTeamData(i).InBonusQuestion = false;
@@ -839,16 +702,7 @@
                         PublicWindow.gInstance.PubGameAnswerTimer.SetAnswerTime(nAnswerTime);
                         
                         // Start the timer
-                        if (team == 0) Team1.SetAnswerTime(nAnswerTime);
-                        if (team == 1) Team2.SetAnswerTime(nAnswerTime);
-                        if (team == 2) Team3.SetAnswerTime(nAnswerTime);
-                        if (team == 3) Team4.SetAnswerTime(nAnswerTime);
-                        if (team == 4) Team5.SetAnswerTime(nAnswerTime);
-                        if (team == 5) Team6.SetAnswerTime(nAnswerTime);
-                        if (team == 6) Team7.SetAnswerTime(nAnswerTime);
-                        if (team == 7) Team8.SetAnswerTime(nAnswerTime);
-                        if (team == 8) Team9.SetAnswerTime(nAnswerTime);
-                        if (team == 9) Team10.SetAnswerTime(nAnswerTime);
+                        if (team >= 0 && team < mTeamSlots.Count) mTeamSlots[team].SetAnswerTime(nAnswerTime);
                     }
                 }
 
@@ -898,5 +752,72 @@
             mGameState.questionId = ScoreManager.Instance.GetNumQuestions();
             RefreshQuestionNumber();
         }
+
+        /// <summary>
+        /// The controls of one team column, reached through the operations the window performs
+        /// on them. SpotGroups holds spots two to five in order; spot one is always shown.
+        /// </summary>
+        private sealed class TeamSlotControls
+        {
+            public Func<bool> IsEditable;
+            public Action StopAnswerTimer;
+            public Action<int> SetAnswerTime;
+            public UIElement[] SpotGroups;
+            public Action<int> SelectRoster;
+            public Action RefreshRoster;
+        }
+
+        private void AddTeamSlot(Func<bool> isEditable, Action stopAnswerTimer, Action<int> setAnswerTime,
+            UIElement[] spotGroups, Action<int> selectRoster, Action refreshRoster)
+        {
+            mTeamSlots.Add(new TeamSlotControls
+            {
+                IsEditable = isEditable,
+                StopAnswerTimer = stopAnswerTimer,
+                SetAnswerTime = setAnswerTime,
+                SpotGroups = spotGroups,
+                SelectRoster = selectRoster,
+                RefreshRoster = refreshRoster
+            });
+        }
+
+        /// <summary>
+        /// Describes every team column once, in team order, so team index i maps to entry i.
+        /// Must run after InitializeComponent, since it reads the named XAML controls.
+        /// </summary>
+        private void BuildTeamSlots()
+        {
+            mTeamSlots = new List<TeamSlotControls>();
+            AddTeamSlot(() => Team1.IsEditable() == true, () => Team1.StopAnswerTimer(), time => Team1.SetAnswerTime(time),
+                new UIElement[] { Team1Spot2Group, Team1Spot3Group, Team1Spot4Group, Team1Spot5Group },
+                index => Team1RosterSelector.SelectedIndex = index, () => Team1Selector_SelectionChanged(null, null));
+            AddTeamSlot(() => Team2.IsEditable() == true, () => Team2.StopAnswerTimer(), time => Team2.SetAnswerTime(time),
+                new UIElement[] { Team2Spot2Group, Team2Spot3Group, Team2Spot4Group, Team2Spot5Group },
+                index => Team2RosterSelector.SelectedIndex = index, () => Team2Selector_SelectionChanged(null, null));
+            AddTeamSlot(() => Team3.IsEditable() == true, () => Team3.StopAnswerTimer(), time => Team3.SetAnswerTime(time),
+                new UIElement[] { Team3Spot2Group, Team3Spot3Group, Team3Spot4Group, Team3Spot5Group },
+                index => Team3RosterSelector.SelectedIndex = index, () => Team3Selector_SelectionChanged(null, null));
+            AddTeamSlot(() => Team4.IsEditable() == true, () => Team4.StopAnswerTimer(), time => Team4.SetAnswerTime(time),
+                new UIElement[] { Team4Spot2Group, Team4Spot3Group, Team4Spot4Group, Team4Spot5Group },
+                index => Team4RosterSelector.SelectedIndex = index, () => Team4Selector_SelectionChanged(null, null));
+            AddTeamSlot(() => Team5.IsEditable() == true, () => Team5.StopAnswerTimer(), time => Team5.SetAnswerTime(time),
+                new UIElement[] { Team5Spot2Group, Team5Spot3Group, Team5Spot4Group, Team5Spot5Group },
+                index => Team5RosterSelector.SelectedIndex = index, () => Team5Selector_SelectionChanged(null, null));
+            AddTeamSlot(() => Team6.IsEditable() == true, () => Team6.StopAnswerTimer(), time => Team6.SetAnswerTime(time),
+                new UIElement[] { Team6Spot2Group, Team6Spot3Group, Team6Spot4Group, Team6Spot5Group },
+                index => Team6RosterSelector.SelectedIndex = index, () => Team6Selector_SelectionChanged(null, null));
+            AddTeamSlot(() => Team7.IsEditable() == true, () => Team7.StopAnswerTimer(), time => Team7.SetAnswerTime(time),
+                new UIElement[] { Team7Spot2Group, Team7Spot3Group, Team7Spot4Group, Team7Spot5Group },
+                index => Team7RosterSelector.SelectedIndex = index, () => Team7Selector_SelectionChanged(null, null));
+            AddTeamSlot(() => Team8.IsEditable() == true, () => Team8.StopAnswerTimer(), time => Team8.SetAnswerTime(time),
+                new UIElement[] { Team8Spot2Group, Team8Spot3Group, Team8Spot4Group, Team8Spot5Group },
+                index => Team8RosterSelector.SelectedIndex = index, () => Team8Selector_SelectionChanged(null, null));
+            AddTeamSlot(() => Team9.IsEditable() == true, () => Team9.StopAnswerTimer(), time => Team9.SetAnswerTime(time),
+                new UIElement[] { Team9Spot2Group, Team9Spot3Group, Team9Spot4Group, Team9Spot5Group },
+                index => Team9RosterSelector.SelectedIndex = index, () => Team9Selector_SelectionChanged(null, null));
+            AddTeamSlot(() => Team10.IsEditable() == true, () => Team10.StopAnswerTimer(), time => Team10.SetAnswerTime(time),
+                new UIElement[] { Team10Spot2Group, Team10Spot3Group, Team10Spot4Group, Team10Spot5Group },
+                index => Team10RosterSelector.SelectedIndex = index, () => Team10Selector_SelectionChanged(null, null));
+        }
     }
 }
